Opening the home menu straight onto the gun or helmet panel plays a button-click sound even though nobody pressed anything. The character panel already opens silently. Entering on gun or helmet should be silent too, while pressing those buttons still clicks.

OnEnter selects the first panel from HomeSceneManager.enterHomeSceneMode. For HomeView_character and ChooseModeView it calls FirstCharacter, which exists only to do what Character does without the ButtonClick tone. For HomeView_gun and HomeView_helmet it calls the button handlers Gun() and Helmet() directly. Both of those start with AudioManager.Instance.PlayTone(ToneType.ButtonClick). So when the menu opens on the gun or helmet panel, a click sound plays with no press behind it. Only the character entry avoids this.

The simplest copy of the existing pattern would be a tone-free duplicate of Gun and of Helmet, like FirstCharacter. That would add two more copies of the panel-toggling block that must stay in step with the button versions. A bool parameter on Gun and Helmet does not fit either. They are registered as parameterless onClick listeners in AddButtonListeners, so that would mean lambdas there. Instead, I move the panel switching and chooser initialisation of each into a separate tone-free method. Gun() and Helmet() keep their names and signatures, play the tone, then call that method. OnEnter calls the tone-free methods directly. Character and FirstCharacter stay as they are, because that entry path already behaves correctly.

Button behaviour does not change. A gun or helmet click still plays the tone first and then does the same steps in the same order: toggling the four panel objects, calling Init and the GetIndexBy… method on the chooser, and setting currentDisplayInterfaceType. Setting currentDisplayInterfaceType still matters, because StartMode reads it.

For example, with enterHomeSceneMode set to HomeView_helmet, entering the view today plays one ButtonClick and shows the helmet panel with currentDisplayInterfaceType set to Helmet. Afterwards it shows the same panel and sets the same type with no tone. With HomeView_gun it is the same, with the gun panel and Gun. A test should check three things. Entering on either mode plays no tone. The matching detail object is the only active one and currentDisplayInterfaceType is set. Pressing the gun or helmet button still plays exactly one click.

@@ -164,11 +164,11 @@
                 break;
 
             case EnterHomeSceneMode.HomeView_gun:
-                Gun();
+                ShowGunPanel();
                 break;
 
             case EnterHomeSceneMode.HomeView_helmet:
-                Helmet();
+                ShowHelmetPanel();
                 break;
 
         }         
@@ -395,6 +395,12 @@
     void Gun()
     {
         AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        ShowGunPanel();
+    }
+
+    // Selects the gun panel without the click tone, for entry from OnEnter.
+    void ShowGunPanel()
+    {
         playerObj.SetActive(false);
         gunObj.SetActive(true);
         helmetObj.SetActive(false);
@@ -408,6 +414,12 @@
     void Helmet()
     {
         AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        ShowHelmetPanel();
+    }
+
+    // Selects the helmet panel without the click tone, for entry from OnEnter.
+    void ShowHelmetPanel()
+    {
         playerObj.SetActive(false);
         gunObj.SetActive(false);
         helmetObj.SetActive(true);
